Indexed images drawn through the weighted scaling filter cannot carry a soft mask. The four-component filter accepts one, but the indexed one takes its transparency only from the palette, so a palette image with a separate mask is drawn with the wrong alpha at its edges and fades.

It should be possible to hand the filtered indexed renderers, including the 1, 2 and 4 bit one, an optional mask renderer when they are constructed. Its coverage should then decide each pixel's alpha, still scaled by the overall opacity. Existing construction and unmasked output must stay exactly as they are.

The summary at the top of the file says that soft-mask variants render the mask span first and then overwrite each alpha byte. The indexed filter has no share in that. The constructors of RegistryContext and RegistryProvider take an image, an interpolator, a kernel, a palette and an alpha byte, and none of those can bring in a mask. The alpha of a filtered indexed pixel is therefore whatever the weighted palette alpha comes to, clamped and multiplied by wrapperHandle.

That matters because a palette is usually about colour. An image with a few colours and a smooth separate mask is an ordinary thing in a PDF, and its palette entries are typically opaque. Scaled through this filter, it comes out as a solid rectangle where the mask asks for a fade. The missing piece is small: the renderer needs the mask's values for the same span and one point at which they take over from the palette alpha.

I want the mask to replace the palette alpha, not multiply it. The file's summary describes the other soft-mask variants as overwriting alpha, and the PDF format lets a soft mask override an image's explicit or colour-key mask, so any transparency folded into the palette should give way as well. Multiplying would make an indexed image behave differently from a four-component one with the same mask, which would be hard to explain to anyone comparing the two.

For the constructors I keep the five-argument forms and have them chain to new six-argument ones with null. DomainEditor also derives from RegistryContext and probably calls the five-argument form, so that has to go on compiling and meaning the same thing. Changing the signature outright would ripple into other files for no gain. In RegistryProvider I call the new parameter softMask, because the constructor body already assigns an int field through this.mask, and a second meaning for that name would invite mistakes.

The mask is rendered once per span, just after the weights are fetched and before the loop starts. The order is important: the loop reuses x and y for source positions, so the mask has to receive the device coordinates while they still hold. It draws into its own buffer of count ints from index 0, and I remember the first destination slot so that offset minus that start gives the matching mask entry. The buffer is allocated only when there is a mask, so an unmasked span allocates nothing extra.

There are two places where the mask could be applied. One is a second pass over the finished span, which is how the summary describes the existing variants. The other is inside the loop, just before the alpha is scaled. I prefer the second here. This filter already has a separate statement that scales color[3] by wrapperHandle, so putting the mask value into color[3] ahead of it reuses that arithmetic and its rounding, and there is no need to unpack and repack ints that have just been written. The palette alpha is still accumulated and then discarded, which is a little wasted work, but branching in the inner tap loop to avoid it would cost more in clarity than it saves.

Some values make the effect concrete. Take a filtered palette alpha of 255, a wrapperHandle of 255 and a mask value whose low byte is 128. Today the pixel's alpha is (255 * 255 + 255) >> 8, which is 255, fully opaque. With the mask it becomes (128 * 255 + 255) >> 8, which is 128. If wrapperHandle is 128 as well, the result is (128 * 128 + 255) >> 8, or 64, so the overall opacity still applies on top of the mask.

The opposite case shows the replacement rule. With a palette alpha of 0 and a mask byte of 200 at full opacity, the present result is 0 and the masked one is 200. A mask byte of 0 gives 0 whatever the palette holds. Only the low byte is used, so a packed grey such as 0xFFC8C8C8 counts as 200 and its upper bits cannot leak into the alpha.

Two things remain outside this change. The code that picks a renderer has to pass the mask before anyone sees a difference, and that choice is probably made where the image type is examined. I also have to check that a mask renderer steps through its own position source and not the instance this renderer is using, because rendering the mask would otherwise disturb the position of the colour span.

A test should pin down that five arguments, and six with a null mask, give identical ints for the same span. Another should use a stub mask with a distinct value per pixel and a non-zero starting offset, and confirm that each alpha follows its own mask entry while the colour bits match the unmasked run. One 1-bit image through RegistryProvider is enough to show that the argument reaches the base class.

@@ -6,6 +6,8 @@
  * signed table from currentUrl. BuilderEventArgs and DeploymentLayout blend the four neighbouring
  * pixels bilinearly. Indexed variants get palette indices from ExtractRegistry overrides, and
  * soft-mask variants render the mask span first and then overwrite each alpha byte.
+ * RegistryContext also accepts an optional soft mask; it renders the mask span first too, but
+ * puts the mask value in place of the palette alpha before each pixel is packed.
  */
 using MivaFen.Content;
 
@@ -28,7 +30,19 @@
 		///	Internal 1, 2 and 4 bits per component indexed images renderer constructor.
 		/// </summary>
 		internal RegistryProvider(PdfVisualImage image, DeviceInvoker interpolator, PackageQueue kernel, byte[] palette, byte alpha)
-			: base(image, interpolator, kernel, palette, alpha)
+			: this(image, interpolator, kernel, palette, alpha, null)
+		{
+		}
+
+		/// <summary>
+		///	Internal 1, 2 and 4 bits per component indexed images with soft mask renderer constructor.
+		/// </summary>
+		/// <remarks>
+		/// The parameter is not called mask because that name is the bit mask of this class. Null
+		/// means that the palette alpha is used.
+		/// </remarks>
+		internal RegistryProvider(PdfVisualImage image, DeviceInvoker interpolator, PackageQueue kernel, byte[] palette, byte alpha, PackageDesigner softMask)
+			: base(image, interpolator, kernel, palette, alpha, softMask)
 		{
 			parentContainer = 1;
 			this.bitsPerComponent = image.BitsPerComponent;
@@ -132,11 +146,28 @@
 		/// </summary>
 		protected int previousCaption = 14;
 		/// <summary>
+		/// Optional renderer whose output for the same span replaces the palette alpha.
+		/// </summary>
+		PackageDesigner softMask;
+
+		/// <summary>
 		///	Internal pdf image renderer context initialization.
 		/// </summary>
 		internal RegistryContext(PdfVisualImage image, DeviceInvoker interpolator, PackageQueue kernel, byte[] palette, byte alpha)
+			: this(image, interpolator, kernel, palette, alpha, null)
+		{
+		}
+
+		/// <summary>
+		///	Internal pdf image renderer context initialization with soft mask.
+		/// </summary>
+		/// <remarks>
+		/// When mask is null the alpha of each pixel comes from the palette.
+		/// </remarks>
+		internal RegistryContext(PdfVisualImage image, DeviceInvoker interpolator, PackageQueue kernel, byte[] palette, byte alpha, PackageDesigner mask)
 			: base(image, interpolator, kernel, alpha)
 		{
+			softMask = mask;
 			parentContainer = 1;
 			dataCollection = palette;
 			uriList = image.Width;
@@ -169,6 +200,17 @@
 			int offsetY = (int)support * this.firstTimer >> 1;
 
 			short[] weights = this.currentUrl.DetachContext;
+
+			// The first written slot is saved so that offset - start indexes the mask buffer.
+			int start = offset;
+			int[] maskValues = null;
+			// The mask is rendered before the loop because the loop overwrites x and y with
+			// fixed-point positions. Without a mask no buffer is allocated.
+			if (softMask != null)
+			{
+				maskValues = new int[count];
+				softMask.CloneTeltanex(maskValues, 0, x, y, count);
+			}
 
 			do
 			{
@@ -252,6 +294,10 @@
 				if (color[2] < 0) color[2] = 0;
 				if (color[3] < 0) color[3] = 0;
 				if (color[3] > 255) color[3] = 255;
+
+				// The soft mask replaces the filtered palette alpha. Only the low byte of each mask
+				// value is used, so the result is already within 0 to 255.
+				if (maskValues != null) color[3] = maskValues[offset - start] & 255;
 
 				// Alpha is clamped to 255 first and then scaled by wrapperHandle: (a * w + 255) >>
 				// 8, so a = 255 and w = 255 gives 255.
